Converting an earlier Mst_Cly_Ret record always puts its due dates in Constants.SYr, so nobody can prepare records for another year, and a record already held cannot be carried forward at all. Let callers pass the target year when converting, and provide a public MoveDueDatesTo(year) for existing records that leaves unset dates unset and does not touch the audit dates. Converting without a year keeps using Constants.SYr. A 29 February due date should become 28 February in a non-leap year instead of throwing, and a source with no regular due date should get 31 July.

The migration constructor takes one argument, the older record, and builds its due dates with Common0708.Constants.SYr written straight into each DateTime call. The year is therefore a property of the whole program and not of the conversion. Anyone who wants the same customer record laid out for a different year has to convert first and then set four dates by hand, repeating the month and day logic outside the class that owns it.

The same gap exists for a record that is already of this type. The four due dates are plain properties with string companions, and nothing near them moves them together. Carrying a record to another year is the same calendar operation the constructor does, so I want both routes to share one piece of arithmetic and not drift apart.

That arithmetic has a weak spot of its own. It takes the month and day of the source and hands them to new DateTime with another year. Suppose SYr is 2007 and the source R_DueDt is 29 February 2008: the call becomes new DateTime(2007, 2, 29), which throws ArgumentOutOfRangeException, and the comment above it admits as much. With a single fixed year this is a rare nuisance. Once the year is a free argument, most years a caller can pass are not leap years, so I cannot leave it.

There is also an unevenness between the two kinds of date. FA_DueDt goes through UtilsDate.HasDate and falls back to 31 October when there is no date. R_DueDt gets no such check, so an unset source date has the month and day of its placeholder moved into SYr and comes out looking like a genuine due date. The seed row already states what a regular due date normally is, namely 31 July, so I use that as the matching fallback.

For the constructor I prefer an overload with a second int parameter over an optional parameter on the existing one. The current signature stays in place, so code already compiled against it keeps working, and it simply chains to the new overload with Constants.SYr. An optional parameter would replace the one-argument constructor in the compiled type, and its default would have to be a compile-time constant, which I would first have to confirm for SYr.

Another possibility is a settable target year as a property on the record. I reject it because the properties here carry column, CSV and control attributes, and MigrateObjects probably works from properties as well. An extra property could be picked up by code that has no use for it. A method and a constructor argument hold no state and add nothing to the stored record.

The core is a private helper, MoveToYear, which takes the smaller of the source day and DateTime.DaysInMonth for the target year and month. For 29 February 2008 and 2007 that is the smaller of 29 and 28, giving 28 February 2007. For 31 July 2006 and 2008 it is the smaller of 31 and 31, giving 31 July 2008. Only 29 February can ever be shortened, because every other month has the same length in every year.

On top of it sits DueDtInYear, which the constructor uses for both source dates. It asks HasDate, moves the date if there is one, and otherwise builds the supplied default month and day in the target year. A source with no FA_DueDt converted for 2009 gives 31 October 2009 in both Fbt dates, and one with no R_DueDt gives 31 July 2009 in both regular dates. The constructor still copies R_DueDt to A_DueDt and Fbt_A_DueDt to Fbt_R_DueDt, so the pairing after conversion is unchanged.

MoveDueDatesTo behaves differently on purpose. An existing record may hold an A_DueDt that differs from its R_DueDt, and flattening that would lose something a user entered, so each of the four dates moves independently. An unset date stays unset, because filling in defaults belongs to conversion and not to moving. Take a record with R_DueDt 31 July 2007, A_DueDt 31 August 2007 and both Fbt dates unset: moved to 2008 it has 31 July 2008 and 31 August 2008, and the Fbt dates remain unset.

The audit dates stay where they are. They go with the audit codes and probably record when something happened, not a deadline that recurs each year, so shifting them would invent a date. I say so in the method's comment, since a reader could reasonably expect every date on the record to move.

The default days now matter in two places, the fallback and the seed row, so I give them names as private constants and let the seed row use them. The seed still produces 31 July and 31 October of SYr. Constants are also safe with respect to initialisation order, because the static constructor needs no static field to be ready before it reads them.

A year outside what DateTime supports still raises ArgumentOutOfRangeException, now from DaysInMonth or from the DateTime constructor. In MoveDueDatesTo the first date that is set throws before anything is assigned, so a bad year does not leave a record half moved. A record with no due dates at all ignores the year entirely, which I find acceptable because there is nothing to place. I add no separate range check of my own.

Existing users should notice little. Mst_Cly_Off creates its ClyReturn through the parameterless constructor, which is not involved. Callers of the one-argument conversion get the same dates as before except in the two cases described: the leap day no longer throws, and a missing regular due date becomes 31 July. It still has to be checked that no reflection code picks a constructor of this class by position, though that seems unlikely.

Tests should pin down that the one-argument conversion equals the two-argument one given Constants.SYr, and that a chosen year reaches all four dates. They should cover 29 February into a common year and into a leap year, where the day stays 29, and both fallbacks for missing source dates. For MoveDueDatesTo I want a record with differing regular dates, one with unset Fbt dates, and one with audit dates set, to show that the first stay distinct, the second stay unset and the third do not move.

@@ -3,8 +3,9 @@
  * references Mst_Cly_Off. It holds due dates, small integer codes and short text fields, each
  * backed by a private field with a preset default; every DateTime also has a string companion
  * property for controls and CSV. Instances come from the full constructor, or from the migration
- * constructor, which copies a cyraVel.Library.Mst_Cly_Ret and moves its due dates onto the year
- * Constants.SYr. The static constructor builds a one-row seed array exposed through
+ * constructor, which copies a cyraVel.Library.Mst_Cly_Ret and moves its due dates onto a chosen
+ * year, Constants.SYr by default. MoveDueDatesTo moves the due dates of an existing record in the
+ * same way. The static constructor builds a one-row seed array exposed through
  * InitialMstData. Per-property attributes from the abstraction.tattva namespaces carry the MySQL
  * column, CSV and WinForms control settings.
  */
@@ -73,6 +74,18 @@
         /// assigned.
         /// </summary>
         private string mCustCd=string.Empty;
+
+        /// <summary>
+        /// Usual day of the regular due dates, 31 July. The seed row uses it, and so does a
+        /// migration whose source has no regular due date.
+        /// </summary>
+        private const int cR_DueMonth = 7;
+        private const int cR_DueDay = 31;
+        /// <summary>
+        /// Usual day of the Fbt due dates, 31 October, used in the same two places.
+        /// </summary>
+        private const int cFbt_DueMonth = 10;
+        private const int cFbt_DueDay = 31;
 
         public Mst_Cly_Ret() { }
 
@@ -120,24 +133,28 @@
         }
 
         /// <summary>
+        /// Converts a record of the cyraVel.Library type into this type, with the four due dates
+        /// in the year Constants.SYr.
+        /// </summary>
+        public Mst_Cly_Ret(cyraVel.Library.Mst_Cly_Ret pMst_Cly_Ret)
+            : this(pMst_Cly_Ret, Common0708.Constants.SYr) { }
+
+        /// <summary>
         /// Converts a record of the cyraVel.Library type into this type. Fields are copied first,
-        /// and then the four due dates are rebuilt so they fall in the year Constants.SYr.
-        /// </summary>
-        public Mst_Cly_Ret(cyraVel.Library.Mst_Cly_Ret pMst_Cly_Ret)
+        /// and then the four due dates are rebuilt so they fall in the year pYr.
+        /// </summary>
+        public Mst_Cly_Ret(cyraVel.Library.Mst_Cly_Ret pMst_Cly_Ret, int pYr)
         {
             // Runs before the date assignments below, so those assignments override whatever
             // MigrateObjects copied into the due-date properties.
             Common0708.UtilsGeneral.MigrateObjects(pMst_Cly_Ret, this);
-            // Keeps the month and day of the source date and swaps in the year Constants.SYr. For
-            // example, a source R_DueDt of 31 July moves to 31 July of SYr. A 29 February source
-            // throws ArgumentOutOfRangeException if SYr is not a leap year.
-            this.R_DueDt = new DateTime(Common0708.Constants.SYr, pMst_Cly_Ret.R_DueDt.Month, pMst_Cly_Ret.R_DueDt.Day);
+            // Keeps the month and day of the source date and swaps in the year pYr. Without a
+            // source date, the date falls back to 31 July of pYr.
+            this.R_DueDt = DueDtInYear(pMst_Cly_Ret.R_DueDt, pYr, cR_DueMonth, cR_DueDay);
             this.A_DueDt = this.R_DueDt;
             // The source property here is FA_DueDt. If HasDate accepts it, its month and day move
-            // to SYr; otherwise the date falls back to 31 October of SYr.
-            this.Fbt_A_DueDt = UtilsDate.HasDate(pMst_Cly_Ret.FA_DueDt)?
-                new DateTime(Common0708.Constants.SYr, pMst_Cly_Ret.FA_DueDt.Month, pMst_Cly_Ret.FA_DueDt.Day):
-                new DateTime(Common0708.Constants.SYr, 10, 31);
+            // to pYr; otherwise the date falls back to 31 October of pYr.
+            this.Fbt_A_DueDt = DueDtInYear(pMst_Cly_Ret.FA_DueDt, pYr, cFbt_DueMonth, cFbt_DueDay);
             // Both Fbt dates end up equal, just as R_DueDt and A_DueDt do above, so after
             // migration each pair holds a single value.
             this.Fbt_R_DueDt = this.Fbt_A_DueDt;
@@ -166,8 +183,10 @@
             // DateBad. Dpndants_No is 2, Socty_Type and Stk_V_Mthd are 0, and each Cfd_CurLoss
             // code is 2.
             cMainRetInit = new Mst_Cly_Ret(1,
-                new DateTime(Common0708.Constants.SYr, 7, 31), new DateTime(Common0708.Constants.SYr, 7, 31),
-                new DateTime(Common0708.Constants.SYr, 10, 31), new DateTime(Common0708.Constants.SYr, 10, 31), "Software Development",
+                new DateTime(Common0708.Constants.SYr, cR_DueMonth, cR_DueDay),
+                new DateTime(Common0708.Constants.SYr, cR_DueMonth, cR_DueDay),
+                new DateTime(Common0708.Constants.SYr, cFbt_DueMonth, cFbt_DueDay),
+                new DateTime(Common0708.Constants.SYr, cFbt_DueMonth, cFbt_DueDay), "Software Development",
                 1, 1, 1, 1, UtilsDate.DateBad, 1, UtilsDate.DateBad, 1, 1, 2, 0, 1, 0, 1, 1, "Sample Person", "Proprietor",
                 2, 2, 2, 2
                 ); lst.Add(cMainRetInit);
@@ -266,6 +285,22 @@
         }
 
         /// <summary>
+        /// Moves the four due dates of this record onto the year pYr, each keeping its own month
+        /// and day. A due date that is not set stays unset, and the two audit dates are left alone.
+        /// </summary>
+        public void MoveDueDatesTo(int pYr)
+        {
+            if (UtilsDate.HasDate(this.R_DueDt))
+                this.R_DueDt = MoveToYear(this.R_DueDt, pYr);
+            if (UtilsDate.HasDate(this.A_DueDt))
+                this.A_DueDt = MoveToYear(this.A_DueDt, pYr);
+            if (UtilsDate.HasDate(this.Fbt_R_DueDt))
+                this.Fbt_R_DueDt = MoveToYear(this.Fbt_R_DueDt, pYr);
+            if (UtilsDate.HasDate(this.Fbt_A_DueDt))
+                this.Fbt_A_DueDt = MoveToYear(this.Fbt_A_DueDt, pYr);
+        }
+
+        /// <summary>
         /// Data(50) on Nature_Bp and I_Name, and Data(20) on Capacity, set a width. The setters
         /// themselves do not trim or reject longer strings.
         /// </summary>
@@ -453,5 +488,25 @@
             get { return mCfd_CurLoss_Os; }
             set { mCfd_CurLoss_Os = value; }
         }
+
+        /// <summary>
+        /// Returns the month and day of pDt in the year pYr. A 29 February becomes 28 February when
+        /// pYr is not a leap year.
+        /// </summary>
+        private static DateTime MoveToYear(DateTime pDt, int pYr)
+        {
+            int day = Math.Min(pDt.Day, DateTime.DaysInMonth(pYr, pDt.Month));
+            return new DateTime(pYr, pDt.Month, day);
+        }
+        /// <summary>
+        /// Moves pDt to the year pYr if HasDate accepts it; otherwise returns the given default
+        /// month and day in that year.
+        /// </summary>
+        private static DateTime DueDtInYear(DateTime pDt, int pYr, int pDefMonth, int pDefDay)
+        {
+            return UtilsDate.HasDate(pDt)?
+                MoveToYear(pDt, pYr):
+                new DateTime(pYr, pDefMonth, pDefDay);
+        }
     }
 }
